Edge panning during a drag is hard to control. When the view pans under a still cursor, the dragged entities stay behind until the mouse moves again. The pan also runs at full speed almost as soon as the cursor enters the edge area, and picking up an entity already near an edge sends the view off at once. Dragged entities should stay under the cursor whenever the view moves during a drag. Pan speed should rise towards the screen edge, with today's top speed kept, and a pickup near an edge should not pan until the cursor heads closer to it.

Moving an entity further than the current view is what edge panning exists for, so I start from that gesture. The user drags to the border, holds the cursor there, and waits for the view to travel. Three things go wrong in that gesture, and all of them come from how the per-frame loop, the drag handler and the pan calculation divide the work.

The first is that the group does not follow the view. OnDrag is where a new world position reaches UpdateMove, and Unity's standard input modules raise drag events only when the pointer moves on screen. The loop calls AutoPan and yields, nothing more. With the cursor held still at the border, the world under it changes every frame while the entities keep their old world position, so they slide away from the cursor and snap back on the next mouse movement. If the user releases without moving, they are left where the last drag event put them.

The second is speed. AutoPan evaluates autoPanSensitivityCurve for each edge, builds panDirection from the differences, and then normalizes it. Normalizing discards the magnitude, so the curve decides only how the motion is shared between the axes. Anything over the small threshold pans at the full rate, which makes the edge area behave like a switch although it is configured with a curve.

Some numbers make this concrete. Take the defaults, an area of 50 pixels and a sensitivity of 0.5, a view whose size magnitude is 20 units, and a cursor far from the top and bottom. At x = 40 the interpolation gives 0.2 and the ease curve about 0.104. The present code turns that into a vector of length one and pans at 10 units per second, exactly as it does at x = 0. With the magnitude kept, x = 40 pans at about 1.04 units per second, x = 25 at 5, and x = 0 still at 10.

The third is the pickup. The pull depends only on where the cursor is now, not on where the drag began. An entity grabbed at x = 25 has a pull of 0.5 from the first pass of the loop, and normalizing raises that to full speed. The view runs left although the user may only want to nudge the entity upwards or drag it right. Scaling the speed softens this but does not cure it, because the view would still drift at half rate without being asked.

For following, I keep the PointerEventData that the drag handler receives and ask it for its world position again on each pass of the loop. The alternative is to add the pan step to the entities' positions directly. I reject that because Move takes a second argument of 0.1, probably a smoothing time, so the view most likely keeps gliding after the call and the requested step is not what has happened by that frame. Asking the pointer again gives the real answer, including during the glide after the cursor has left the edge area.

That choice rests on one assumption I want checked in play: the event object has to stay current while the cursor is still. Unity's standard modules reuse one object per mouse button and refresh its position and raycast, so TryGetWorldPosition probably sees the moved view. Depending on the order in which the view and the loop run within a frame, the group may trail by a frame, which the next pass makes up.

I store the pointer in OnDrag rather than at the start of the move. The loop's first pass runs synchronously inside OnBeginDrag, and following there would push an UpdateMove before any drag event has arrived. With the reference cleared at the start and set by the first drag event, the opening order remains TryBeginMove and then the first drag update. It also means a new move never works from the previous move's pointer.

Following skips the call when the world position equals the last one sent, so a still cursor over a still view costs one position query per frame and no updates. The comparison is against the last position actually forwarded, so a very slow pan accumulates until it counts as different. I do the following outside the autoPan check on purpose: if something else shifts the view mid-drag, the entities are left behind for the same reason, and the loop already runs in that case.

For speed, I replace the normalization with Vector2.ClampMagnitude at a length of one. A single edge at full pull still gives one, and a corner cannot exceed it. With the cursor at x = 0 and y = 25 the raw vector is (-1, -0.5), and clamping yields the same unit vector that normalizing does, so the top speed and its direction are unchanged. At x = 25 and y = 25 the length is about 0.707 and the pan runs at that share of the top speed. The threshold of 0.001 on the squared length stays.

For the pickup, I considered a start delay and a rule that an edge stays inactive until the cursor has left its area once. A delay only postpones the unwanted pan, and the second rule makes someone who grabs an entity near the border move inwards before they can carry it outwards. Instead, each edge remembers the furthest distance the cursor has had from it during the current move, capped at autoPanAreaSize, and measures the pull from there.

With a pickup at x = 25, the left edge's reach is 25 and the pull is zero. Moving to x = 12.5 gives an interpolation of 0.5 and half speed, and x = 0 gives full speed. Once the cursor has been at 50 or beyond, the reach is the whole area and the ramp is the normal one. The four reaches are independent, so a pickup near the left edge does not weaken the top one, and all of them reset when a move begins.

The limits behave sensibly. A pickup at exactly x = 0 leaves a reach of zero, and Mathf.InverseLerp returns zero for equal bounds, so that edge stays quiet until the cursor has moved inwards. A cursor outside the window gives a negative distance, which cannot lower the reach and clamps to a full pull, as it does today. A pickup only a few pixels from the border gets a steep ramp, which I accept because the cursor is then deliberately heading for the edge. The serialized fields keep their names and defaults, so configured scenes load as before, but anyone who tuned a curve will now see it shape the speed. I add tooltips that say so.

A test should pin the pull for a few distances: with a full reach, 50 gives zero and 0 gives one, and after a pickup at 25 the pull is zero at 25 and 0.5 at 12.5 with the default curve. A play-mode check should hold the cursor still at an edge, let the view pan, and assert that the dragged entity remains under the cursor both during the pan and after release. A second drag begun near another edge should confirm that no reach survives from the first.

@@ -3,7 +3,8 @@
  * Movable and Selectable builds a move group and calls TryBeginMove on each member, then forwards
  * every drag position to UpdateMove. Ending the drag, or the UI Cancel action, calls EndMove on
  * the group and saves any moved bits to persistent data. While a move runs, a per-frame loop pans
- * the viewport when the cursor nears a screen edge.
+ * the viewport when the cursor nears a screen edge, faster the closer it gets, and keeps the group
+ * under the cursor when the view moves without the pointer moving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,12 +47,15 @@
         private bool autoPan = true;
 
         [SerializeField] [ConditionalField("autoPan")]
+        [Tooltip("Width in pixels of the area along each screen edge that pans the viewport")]
         private int autoPanAreaSize = 50;
 
         [SerializeField] [ConditionalField("autoPan")]
+        [Tooltip("Top pan speed, reached at the screen edge, in view sizes per second")]
         private float autoPanSensitivity = 0.5f;
 
         [SerializeField] [ConditionalField("autoPan")]
+        [Tooltip("Share of the top speed, from the inner border of the area (0) to the screen edge (1)")]
         private AnimationCurve autoPanSensitivityCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
 
         private readonly HashSet<Entity> _moveGroup = new();
@@ -59,6 +63,17 @@
         private PersistentDataStore _persistentData;
         private Viewport _viewport;
         private Vector3 _lastDragPosition;
+
+        // The pointer of the running drag, null until its first drag event.
+        private PointerEventData _dragPointer;
+
+        // The furthest the cursor has been from each screen edge during the current move, in pixels
+        // and at most autoPanAreaSize. See EdgePull.
+        private float _leftReach;
+        private float _rightReach;
+        private float _bottomReach;
+        private float _topReach;
+
         private Observer _observe;
         private bool _moving;
         private CancellationTokenSource _disposeCancellationTokenSource;
@@ -118,6 +133,10 @@
             if (selectable == null) return;
 
             _moving = true;
+
+            // Every move starts without a pointer to follow and with edges that do not pull yet.
+            _dragPointer = null;
+            _leftReach = _rightReach = _bottomReach = _topReach = 0f;
 
             // Removed again in EndMove.
             _inputSystem.TangleActions.UI.Cancel.Performed += OnCancelMovePressed;
@@ -143,6 +162,8 @@
         private void OnDrag(PointerEventData eventData)
         {
             if (!_moving) return;
+            // Kept so that FollowPointer can ask for the world position again between drag events.
+            _dragPointer = eventData;
             if (!eventData.TryGetWorldPosition(out _lastDragPosition)) return;
             foreach (var entity in _moveGroup) entity.Movable.UpdateMove(_lastDragPosition);
         }
@@ -186,33 +207,58 @@
             while (_moving && !cancellationToken.IsCancellationRequested)
             {
                 if (autoPan) AutoPan();
+                FollowPointer();
                 await UniTask.Yield();
             }
         }
 
+        /// <summary>
+        /// Keeps the move group under the cursor when the view moves. Drag events arrive only when
+        /// the pointer itself moves, so a still cursor over a panning view needs this.
+        /// </summary>
+        private void FollowPointer()
+        {
+            if (_dragPointer == null) return;
+            if (!_dragPointer.TryGetWorldPosition(out Vector3 position)) return;
+            if (position == _lastDragPosition) return;
+
+            _lastDragPosition = position;
+            foreach (var entity in _moveGroup) entity.Movable.UpdateMove(position);
+        }
+
         private void AutoPan()
         {
             var position = UnityEngine.Input.mousePosition;
-            // Each term is 0 outside its edge band and rises to 1 at the screen edge. Example with
-            // autoPanAreaSize 50 and the default curve: x = 25 gives InverseLerp(50, 0, 25) = 0.5,
-            // curve value 0.5, so aX = 0.5 and the x pull is -0.5.
-            var aX = autoPanSensitivityCurve.Evaluate(Mathf.InverseLerp(autoPanAreaSize, 0, position.x));
-            var bX = autoPanSensitivityCurve.Evaluate(Mathf.InverseLerp(Screen.width - autoPanAreaSize, Screen.width,
-                position.x));
-            var aY = autoPanSensitivityCurve.Evaluate(Mathf.InverseLerp(autoPanAreaSize, 0, position.y));
-            var bY = autoPanSensitivityCurve.Evaluate(Mathf.InverseLerp(Screen.height - autoPanAreaSize,
-                Screen.height, position.y));
-            var panDirection = new Vector2(bX - aX, bY - aY);
-            // Tiny pulls are skipped. After normalizing, the step is a unit direction times the
-            // current view size magnitude times autoPanSensitivity per second, so the curve sets
-            // only how the pull is shared between the axes, not the speed.
-            if (panDirection.sqrMagnitude > 0.001f)
-            {
-                panDirection = panDirection.normalized;
-                if (_viewport != null)
-                    _viewport.Move(panDirection * _viewport.CurrentView.Size.magnitude *
-                        autoPanSensitivity * Time.deltaTime, 0.1f);
-            }
+            var left = EdgePull(ref _leftReach, position.x);
+            var right = EdgePull(ref _rightReach, Screen.width - position.x);
+            var bottom = EdgePull(ref _bottomReach, position.y);
+            var top = EdgePull(ref _topReach, Screen.height - position.y);
+            // The length of the pull is the share of the top speed. It is clamped so that a corner
+            // pans no faster than a single edge.
+            var pull = Vector2.ClampMagnitude(new Vector2(right - left, top - bottom), 1f);
+            // Tiny pulls are skipped.
+            if (pull.sqrMagnitude <= 0.001f || _viewport == null) return;
+
+            // At full pull the view moves by its own size magnitude times autoPanSensitivity per
+            // second.
+            _viewport.Move(pull * _viewport.CurrentView.Size.magnitude *
+                autoPanSensitivity * Time.deltaTime, 0.1f);
+        }
+
+        /// <summary>
+        /// How strongly one screen edge pulls the view for a cursor at the given distance from it.
+        /// </summary>
+        /// <remarks>
+        /// The pull is measured from the furthest distance reached during this move, so an entity
+        /// picked up inside the edge area does not pan until the cursor heads closer to the edge.
+        /// Example with autoPanAreaSize 50 and the default curve: after a pickup at distance 25 the
+        /// pull is 0 at 25, 0.5 at 12.5 and 1 at 0. Once the cursor has been 50 or more away, the
+        /// pull is 0.5 at 25.
+        /// </remarks>
+        private float EdgePull(ref float reach, float distance)
+        {
+            reach = Mathf.Min(autoPanAreaSize, Mathf.Max(reach, distance));
+            return autoPanSensitivityCurve.Evaluate(Mathf.InverseLerp(reach, 0, distance));
         }
     }
 }
